The trigger and block-size settings in CameraConfiguration each go through hand-written storage that adds nothing, and the constructor fills in their defaults in three different styles. Make these settings simpler to read and extend, with defaults, property names and caller-visible behaviour unchanged.

Five settings, BoardTriggerMode, TriggerFrameActiveMode, IntegrationTriggerFrequency, IntegrationTriggerSource and PcieKernalBlockSize, each have a private field plus a property whose getter returns that field and whose setter stores into it. No accessor validates or converts anything, so every setting is spelled out twice. The constructor then reaches them inconsistently: the block size is written to _pcieKernalBlockSize directly, the two modes go through a property with a pointless discard in front, and the frequency and source are plain property assignments. A reader has to check whether those differences mean something, and they do not.

I turn these five into auto-properties and have the constructor assign all of them by property name. The alternative is to keep the fields and move the defaults into field initialisers, but that leaves the duplicated storage in place. I stop at these five because they are exactly the ones the constructor fills in. The size and count fields above them carry explicit zero initialisers, and I leave those as they are. I keep readonly on each getter, so reading through a readonly reference still needs no defensive copy.

The values do not move. With new CameraConfiguration(), PcieKernalBlockSize reads 4, TriggerFrameActiveMode reads ON and IntegrationTriggerFrequency reads 5000, both under the present lines and under the new ones. If a caller then sets PcieKernalBlockSize to 8, it reads 8 either way. default(CameraConfiguration) still bypasses the constructor, so the block size and frequency are 0 there, as now. Dropping the discards has no effect, since they only throw away the result of an assignment that happens anyway.

Callers set these through the properties and the capture board reads them the same way, so nothing outside the struct has to follow. Only the private field names go away, which would matter just to reflection over private members, and that is probably not in use here. A test should pin the five defaults after new CameraConfiguration(), the zero values of default(CameraConfiguration), and that changing a setting on a copy leaves the source value alone.

@@ -14,11 +14,6 @@
         private int _width = 0;
         private int _height = 0;
         private int _frameBufferCount = 0;
-        private BoardTriggerMode _boardTriggerMode;
-        private TriggerFrameActiveMode _triggerFrameActiveMode;
-        private int _integrationTriggerFrequency;
-        private IntegrationTriggerSource _integrationTriggerSource;
-        private int _pcieKernalBlockSize;
         /// <summary>
         /// Null until addresses are supplied; UseExternalBuffer is a separate flag, so setting one
         /// leaves the other unchanged.
@@ -33,9 +28,9 @@
         /// </summary>
         public CameraConfiguration()
         {
-            _pcieKernalBlockSize = 4;
-            _ = BoardTriggerMode = BoardTriggerMode.IKP_BOARD_TRIGGER_MODE_VAL_OUTTER;
-            _ = TriggerFrameActiveMode = TriggerFrameActiveMode.ON;
+            PcieKernalBlockSize = 4;
+            BoardTriggerMode = BoardTriggerMode.IKP_BOARD_TRIGGER_MODE_VAL_OUTTER;
+            TriggerFrameActiveMode = TriggerFrameActiveMode.ON;
             IntegrationTriggerFrequency = 5000;
             IntegrationTriggerSource = IntegrationTriggerSource.IKP_INTEGRATION_TRIGGER_SOURCE_VAL_SHAFT_ENCODER1;
         }
@@ -47,11 +42,11 @@
         public int Width { readonly get => _width; set => _width = value; }
         public int Height { readonly get => _height; set => _height = value; }
         public int BufferCount { readonly get => _frameBufferCount; set => _frameBufferCount = value; }
-        public BoardTriggerMode BoardTriggerMode { readonly get => _boardTriggerMode; set => _boardTriggerMode = value; }
-        public TriggerFrameActiveMode TriggerFrameActiveMode { readonly get => _triggerFrameActiveMode; set => _triggerFrameActiveMode = value; }
-        public int IntegrationTriggerFrequency { readonly get => _integrationTriggerFrequency; set => _integrationTriggerFrequency = value; }
-        public IntegrationTriggerSource IntegrationTriggerSource { readonly get => _integrationTriggerSource; set => _integrationTriggerSource = value; }
-        public int PcieKernalBlockSize { readonly get => _pcieKernalBlockSize; set => _pcieKernalBlockSize = value; }
+        public BoardTriggerMode BoardTriggerMode { readonly get; set; }
+        public TriggerFrameActiveMode TriggerFrameActiveMode { readonly get; set; }
+        public int IntegrationTriggerFrequency { readonly get; set; }
+        public IntegrationTriggerSource IntegrationTriggerSource { readonly get; set; }
+        public int PcieKernalBlockSize { readonly get; set; }
         public IntPtr[]? BufferAddress { readonly get => _bufferAddress; set => _bufferAddress = value; }
         public bool UseExternalBuffer { readonly get => _useExternalBuffer; set => _useExternalBuffer = value; }
     }
